When a command is typed with too few arguments, or with a word where a number belongs, the host only says "missing argument" or "not a number". It never says what the command expects, so the player has to guess the order and form of the arguments. Both messages should also state how that command is written, so the line can be corrected at once.

Execute turns two exceptions into messages. An IndexOutOfRangeException becomes words[0] followed by ": missing argument", and a FormatException becomes words[0], a colon and the exception's own message, which Number builds as "not a number: " plus the offending word. Both say that something is wrong, but neither says what was wanted. That matters most for a command such as drag, which takes either two offsets or a single X,Y destination: "drag: missing argument" doesn't tell the player which argument is absent or that a second form exists.

Both catches already hold the command's name in words[0], so the smallest sound approach is a lookup from that name to its written form, appended in parentheses at both places. The alternative is to check the number of words for each command before running it. That would duplicate what the commands already find out by reading their words, and drag's two forms make a plain count awkward. Putting the usage into the exception thrown by Number is no better, because Number receives only a word and doesn't know which command asked for it.

Take a bare "drag" line. Today the catch prints "drag: missing argument"; with the change it prints "drag: missing argument (usage: drag NAME|X,Y DX DY, or drag NAME|X,Y X,Y)". For "wait abc", where wait presumably hands its word to Number, TryParse fails and the present output is "wait: not a number: abc". It becomes "wait: not a number: abc (usage: wait SECONDS)". The existing wording stays at the front in both cases, so anyone who looks for those phrases still finds them.

The lookup needs an answer for every name that can reach the catches. Commands without arguments fall to the default, which returns the name itself, and that is also how they are written. For tap I list a visible text beside a name and a point, since a player may well know only what a button says. There is one limit I leave alone: the catches trust the exception type, so an IndexOutOfRangeException coming from deeper code that a command runs would probably still be reported as a missing argument, now with a usage after it. Separating the two would mean deciding what the host does with such a failure, which is a different question from making these messages useful.

The host program passes its line to Commands.Execute, and neither the signature nor the returned value changes. The tests swap Commands.output for a StringWriter, so the new text is easy to capture. A test should pin a bare "drag" showing both forms, and "wait abc" keeping the bad word and adding SECONDS. I still have to check that no test compares either message as a whole line, because such a comparison would need the longer text.

@@ -66,11 +66,11 @@
 		}
 		catch (IndexOutOfRangeException)
 		{
-			output.WriteLine(words[0] + ": missing argument");
+			output.WriteLine(words[0] + ": missing argument (usage: " + Usage(words[0]) + ")");
 		}
 		catch (FormatException e)
 		{
-			output.WriteLine(words[0] + ": " + e.Message);
+			output.WriteLine(words[0] + ": " + e.Message + " (usage: " + Usage(words[0]) + ")");
 		}
 		return !Player.quitRequested;
 	}
@@ -117,6 +117,30 @@
 		if (!float.TryParse(in_word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 			throw new FormatException("not a number: " + in_word);
 		return value;
+	}
+
+	// How a command is written, for the messages about its arguments; a command that takes none is its name alone.
+	private static string Usage(string in_command)
+	{
+		switch (in_command)
+		{
+			case "tap":
+				return "tap NAME|TEXT|X,Y";
+			case "send":
+				return "send NAME MESSAGE [ARGUMENT]";
+			case "drag":
+				return "drag NAME|X,Y DX DY, or drag NAME|X,Y X,Y";
+			case "key":
+				return "key KEY";
+			case "contact":
+				return "contact NAME NAME";
+			case "leave":
+				return "leave NAME NAME";
+			case "wait":
+				return "wait SECONDS";
+			default:
+				return in_command;
+		}
 	}
 
 	#region Tap, send, drag, key, contact
